The button on an inbox message can get stuck or show the wrong state. If the view is deactivated while its interstitial is loading, or receives its message while inactive, the button stays on "Loading..." after the view is shown again. Giving the same view another message also goes wrong: a button hidden for an untitled message never returns, and an unfinished load for the earlier message still controls the button. The button should always reflect the message now assigned, starting each time from its state before the first message, and waiting should survive deactivation. First-time assignment to an active view should behave as today.

The button has three pieces of state: whether ButtonParent is active, what the label says, and whether the UI Button is interactable. SetInboxMessage and the interstitial code both write to them, but neither puts back what an earlier call changed. The only thing that ends the "Loading..." state is a coroutine, and nothing outside that coroutine records that a wait is in progress. Both halves of the problem come from this.

Deactivation is the simpler half. Unity stops a MonoBehaviour's coroutines when its GameObject becomes inactive and does not restart them on activation. WaitForAdToLoadOrFail is started once, when the message is assigned, so hiding the inbox during a load silently ends it. Assigning a message to an inactive view is just as bad, because StartCoroutine cannot run there at all.

Take a message titled "Watch" whose interstitial is not ready. Today the label becomes "Loading..." and interactable becomes false. If the view is switched off and on before the ad arrives, the polling is gone, and both values stay that way even once HasAd is true. With the wait recorded on the component and picked up on activation, the next frame's status check sees HasAd, the label goes back to "Watch" and the button can be pressed.

Reassignment has several faces. A message with a null ButtonTitle hides ButtonParent, and the branch for a non-null title only sets the text. So an untitled message followed by one titled "Claim" leaves "Claim" written on a button nobody can see. After the change the parent returns to the active state it had at the start, and then the title is applied.

The old wait is subtler. The coroutine parses the ad point when it starts, but UpdateButtonForInterstitialLoading reads Message when the wait ends. If a second interstitial message arrives while the first is loading, two coroutines run, and the first ad to settle enables the button for the second message too early. If the second message needs no ad, its button stays disabled until the first message's ad settles. Assigning a message therefore has to cancel the previous wait before anything else.

I record the button's state once, before the first message touches it, and put it back at the start of each later assignment. The alternative is to force the parent active and the button interactable every time, but that would override a prefab that deliberately starts with a hidden or disabled button, and it would change the first assignment. With a snapshot, the first call only reads the button, and every later call starts where the first one did.

The label belongs in the snapshot too. An untitled message leaves the text alone, so on a view without a ButtonParent a second, untitled message would otherwise show the previous title, or even "Loading...". With the snapshot it shows whatever text was there before the first message, which is what an untitled first message shows today.

For resuming, I use an OnEnable that restarts polling only when a wait is outstanding. It is protected and virtual, like Start. I considered polling from Update, but that would run every frame on every message view, while most of them are probably not waiting for anything. I also don't want an OnDisable that stops polling: disabling only the component leaves its coroutine running today, and that should stay true. Restarting stops any earlier enumerator first, so switching the component off and on cannot leave two pollers.

The wait flag is separate from the ad point name. Treating a null name as "not waiting" would be shorter, but it would assume the parser never yields null for an interstitial, and I have no need to rely on that. Keeping the name on the component also means the coroutine no longer has to parse the action a second time.

The first status check still comes after a yield, including after a resume. Checking straight away in OnEnable is tempting because it saves one frame of "Loading...". But a view may be assigned and activated in the same frame, and LoadingAdAdapter may still be null at that point if the load has only just been requested. That would read as a failed load and enable the button too soon. One extra frame is the safer cost.

Finding the Button component also needs care. GetComponentInChildren and GetComponentInParent skip inactive objects, so an inactive view gets the "Loading..." label without the button being disabled. I search with inactive objects included but still prefer one that is active in the hierarchy, so a view that finds its button today finds the same one. The result is kept from the first assignment, so disabling, enabling and restoring all act on the same component.

The rule for when a wait ends does not change: either HasAd is true or LoadingAdAdapter is null, and in both cases the button is enabled and shows ButtonTitle. A load that fails while the view is hidden is therefore treated like one that fails in view. An ad that is already ready when the message is assigned still never starts a wait.

InboxDisplayer calls SetInboxMessage and then DisplayInInbox, and that sequence keeps working without changes. Two consequences deserve a mention. A caller that alters the button between two assignments loses that alteration on the second one, which is what starting fresh means. And a subclass with its own OnEnable would hide this one and lose the resume, so it is worth checking whether any exists; it would have to override and call the base.

Tests should pin down a few sequences: deactivate during a load, let the ad arrive, reactivate, and expect an enabled button with its title after a frame; assign while inactive, then activate, with the same expectation; untitled then titled, expecting ButtonParent to be active; and two interstitial messages in a row where the first ad settles first, expecting the button to stay on "Loading...". One more should assign a single message without an interstitial to a prefab whose button starts non-interactable and confirm that it stays so.

@@ -4,7 +4,8 @@
  * applies per-message configurations to child components whose GameObject names match.
  * DisplayInInbox links the view to an InboxDisplayer, which dismissing and closing after an action
  * go through. For interstitial actions the button is disabled until the ad is ready or has stopped
- * loading.
+ * loading; that wait continues after the view was inactive. The view can be given another message,
+ * which cancels the wait of the previous one and resets the button first.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,9 +31,38 @@
 		/// </summary>
 		private bool initialized = false;
 
+		/// <summary>
+		/// The button as it was before the first message; every later message starts from it.
+		/// </summary>
+		private bool buttonCaptured = false;
+		private UnityEngine.UI.Button actionButton;
+		private bool buttonParentWasActive;
+		private bool buttonWasInteractable;
+		private string initialButtonText;
+
+		/// <summary>
+		/// Set while the button waits for awaitedAdPoint. It outlives the polling coroutine, which
+		/// Unity stops when the object is deactivated.
+		/// </summary>
+		private bool awaitingAd = false;
+		private string awaitedAdPoint;
+		private IEnumerator adPolling;
+
 	    public InboxDisplayer Displayer { get; private set; }
 
         public InboxMessage Message { get; private set; }
+
+		/// <summary>
+		/// Picks up an unfinished wait for an ad, whose coroutine was stopped or could not be
+		/// started while the object was inactive.
+		/// </summary>
+		protected virtual void OnEnable()
+		{
+			if (awaitingAd)
+			{
+				StartAdPolling();
+			}
+		}
 
 		protected virtual void Start()
 		{
@@ -67,8 +97,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Can be called again with another message; the button then starts from its initial state.
+		/// </summary>
 		public virtual void SetInboxMessage(InboxMessage message)
 		{
+			ResetButton();
 			Message = message;
 			
 			if (TitleBox != null)
@@ -95,8 +129,8 @@
 			}
 			if (Button != null)
 			{
-				// With no button title, ButtonParent is hidden and the button text is left
-				// unchanged.
+				// With no button title, ButtonParent is hidden and the button keeps the text it had
+				// before the first message.
 				if (message.ButtonTitle != null)
 				{
 					Button.text = message.ButtonTitle;
@@ -169,6 +203,58 @@
 			{
 				Displayer.Close();
 			}
+		}
+
+		/// <summary>
+		/// Cancels any wait for the previous message's ad. The first call records the state of the
+		/// button, later calls put that state back.
+		/// </summary>
+		private void ResetButton()
+		{
+			StopAdPolling();
+			awaitingAd = false;
+
+			if (!buttonCaptured)
+			{
+				actionButton = FindActionButton();
+				buttonWasInteractable = actionButton != null && actionButton.interactable;
+				buttonParentWasActive = ButtonParent != null && ButtonParent.activeSelf;
+				initialButtonText = Button != null ? Button.text : string.Empty;
+				buttonCaptured = true;
+				return;
+			}
+
+			if (actionButton != null)
+			{
+				actionButton.interactable = buttonWasInteractable;
+			}
+			if (ButtonParent != null)
+			{
+				ButtonParent.SetActive(buttonParentWasActive);
+			}
+			if (Button != null)
+			{
+				Button.text = initialButtonText;
+			}
+		}
+
+		/// <summary>
+		/// The Button component is searched for under ButtonParent first, otherwise above the
+		/// Button text. An active one is preferred, but an inactive view has only inactive ones.
+		/// </summary>
+		private UnityEngine.UI.Button FindActionButton()
+		{
+			UnityEngine.UI.Button[] found = new UnityEngine.UI.Button[0];
+			if (ButtonParent != null)
+			{
+				found = ButtonParent.GetComponentsInChildren<UnityEngine.UI.Button>(true);
+			}
+			else if (Button != null)
+			{
+				found = Button.GetComponentsInParent<UnityEngine.UI.Button>(true);
+			}
+			UnityEngine.UI.Button active = Array.Find(found, btn => btn.gameObject.activeInHierarchy);
+			return active != null || found.Length == 0 ? active : found[0];
 		}
 
 		private void PreloadAction()
@@ -186,26 +272,21 @@
 				UpdateButtonForInterstitialLoading(!interstitialWasReady);
 				if (!interstitialWasReady)
 				{
-					StartCoroutine(WaitForAdToLoadOrFail());
-				}
-			}
-		}
-
-		/// <summary>
-		/// The Button component is searched for under ButtonParent first, otherwise above the
-		/// Button text. When loading ends, the message's button title is restored.
+					awaitingAd = true;
+					awaitedAdPoint = info;
+					StartAdPolling();
+				}
+			}
+		}
+
+		/// <summary>
+		/// When loading ends, the message's button title is restored.
 		/// </summary>
 		private void UpdateButtonForInterstitialLoading(bool stillLoading)
 		{
-			UnityEngine.UI.Button btn = null;
-			if (ButtonParent != null) {
-				btn = ButtonParent.GetComponentInChildren<UnityEngine.UI.Button> ();
-			} else if (Button != null) {
-				btn = Button.GetComponentInParent<UnityEngine.UI.Button>();
-			}
-			if (btn != null)
-			{
-				btn.interactable = !stillLoading;
+			if (actionButton != null)
+			{
+				actionButton.interactable = !stillLoading;
 			}
  			if (Button != null)
 			{
@@ -213,26 +294,43 @@
 			}
 		}
 
+		/// <summary>
+		/// While the object is inactive no coroutine can run; OnEnable calls this again later.
+		/// </summary>
+		private void StartAdPolling()
+		{
+			StopAdPolling();
+			if (gameObject.activeInHierarchy)
+			{
+				adPolling = WaitForAdToLoadOrFail();
+				StartCoroutine(adPolling);
+			}
+		}
+
+		private void StopAdPolling()
+		{
+			if (adPolling != null)
+			{
+				StopCoroutine(adPolling);
+				adPolling = null;
+			}
+		}
+
 		private IEnumerator WaitForAdToLoadOrFail()
 		{
-			string type, info;
-			// The action is parsed again here to get the same ad point name that PreloadAction
-			// used.
-			AdvertisingEvents.Instance.ParseAdvertisingAction(Message.AppAction, out type, out info);
-
-			bool loaded = false;
 			// Polls once per frame until the ad point reports an ad or has stopped loading without
-			// one; either way the button is enabled again. The coroutine ends if this object is
-			// destroyed first.
-			while (!loaded)
+			// one; either way the button is enabled again. The coroutine ends early if this object
+			// is deactivated or destroyed, or if another message is assigned.
+			while (awaitingAd)
 			{
 				// Yields before the first check, so the status is first read on the next frame.
 				yield return null;
-				InterstitialAdPointStatus status = AdManager.Instance.GetAdPointStatus(info);
+				InterstitialAdPointStatus status = AdManager.Instance.GetAdPointStatus(awaitedAdPoint);
 				if (status.HasAd || status.LoadingAdAdapter == null)
 				{
+					awaitingAd = false;
+					adPolling = null;
 					UpdateButtonForInterstitialLoading(false);
-					loaded = true;
 				}
 			}
 		}
